The input file list is supposed to mirror the session's files, but it only really handles appends and resets. Whenever the session reports a file as removed, replaced or moved, the handler throws back into the session manager. An addition reported at a particular position is always appended at the end, so the rows can end up in a different order from the session's files. The list should follow every change at the position the change reports. If a change cannot be placed in the current rows, it should still fail loudly.

The control never edits its own rows when files are dropped. It passes the paths to the application controller and waits for the session manager to raise InputFilesChanged. That makes the handler the only thing that keeps the view in step with the session. Today it handles two of the five actions: Add appends e.NewItems at the end, and Reset clears the list. Remove, Replace and Move each throw UnexpectedException, and anything else throws ArgumentOutOfRangeException.

This causes two separate faults. The first is the throwing. The handler runs inside the session manager's raise of the event. If that is a plain multicast delegate invocation, which is probably the case, the exception goes back out through whatever call changed the session's files. The control exists only to display the list, yet it aborts a legitimate change to the session. Removing a file from the session, or reordering files, should not fail because a view is attached.

The second fault is quieter. AddFiles ignores e.NewStartingIndex. Take a session holding a.txt, b.txt and c.txt, and suppose z.txt is inserted at index 0. The present code appends a row, so the view shows a.txt, b.txt, c.txt, z.txt while the session holds z.txt, a.txt, b.txt, c.txt. From then on, any position-based change would land on the wrong row.

Both faults come from the same cause. The handler treats the event as a stream of names to append, when it is really a description of positional changes. So the fix is to apply each action at the indices the event carries. Add inserts at NewStartingIndex. Remove deletes OldItems.Count rows from OldStartingIndex. Replace puts the new names in place of the old ones at the same position. Move takes the rows out at OldStartingIndex and puts them back at NewStartingIndex. Reset keeps clearing the list, as it does now.

I considered one shortcut: treat every non-Add action as a reason to rebuild the whole list. The handler has no way to read the session's full file list, and ISessionManager may not offer one, so a rebuild would need knowledge this control does not have. The event arguments already carry everything needed to apply the change in place, so I use them.

UnexpectedException keeps its role, but it now marks a genuinely inconsistent event instead of whole categories of valid ones. For Remove, Replace and Move, a negative starting index means the source did not say where the change happened. A range that runs past the last row means the view and the session have already diverged. In both cases there is nothing correct to do, so a shared range check throws UnexpectedException. For Add, a negative index keeps the old append behaviour, since NotifyCollectionChangedEventArgs allows an addition without a position. An index beyond the current row count throws, because inserting there is impossible. ArgumentOutOfRangeException for unknown actions stays exactly as it is.

Removal deletes from the highest index down to startingIndex. That way each RemoveAt leaves the indices of the remaining targets unchanged. The rows are matched by position, not by name. The same file may appear twice in a session, and names would then be ambiguous, while positions are what the event actually promises.

Replace is a removal followed by an insertion at the same starting index. After the removal succeeds, the index is at most the row count, so the insertion cannot fail on range. For Move, I reuse the existing ListViewItem objects rather than creating new FileListItem instances. I check both ranges before touching the list, so a bad event does not leave the rows half moved. The old range is checked against the current rows, and the new index is checked against the row count minus the moved rows. The new index follows ObservableCollection's convention: it counts positions after the moved rows have been taken out. Moving b.txt from index 1 to index 2 in a.txt, b.txt, c.txt therefore gives a.txt, c.txt, b.txt.

Column sizing changes slightly. AddFiles used to call AutoResizeColumns itself. A removal or replacement can take away the widest name, so the column should follow those changes too. I move the call to the end of the handler and run it after every action except Reset. Reset returns early, so it leaves the width alone, as it does today. Add therefore resizes exactly as before.

The casting behaviour stays as it was. AddFiles still iterates the new items as strings, so a non-string item still fails the cast. The header comment at the top of the file describes the control as appending added names and clearing on reset, and that is no longer true. The comment inside the handler lists the actions that throw, which also becomes wrong. I rewrite both. The comment in ListViewDragDrop says the paths go through the controller and the row appears later through InputFilesChanged, and that still holds.

Some examples with the new lines. Starting from a.txt, b.txt, c.txt, removing b.txt at index 1 leaves a.txt, c.txt, where the present code throws UnexpectedException into the session manager. Replacing index 2 with d.txt gives a.txt, b.txt, d.txt, where the present code throws. Adding z.txt with index -1 appends it, the same as now. A Remove event with OldStartingIndex -1 throws UnexpectedException, as a Remove always does today, but now only because its position is unknown.

Callers do not need to change. MainForm constructs the control with no arguments, and a test constructs and disposes it. The constructor, Dispose and the event subscription are untouched, and the new private helpers take no part in either path. The only behaviour a caller would notice is that changes to the session's files that used to throw from the handler now succeed, and that positioned additions land in place.

A test should pin down the order after an insertion at index 0, and rows removed by position, including removing two adjacent rows at once. It should cover a replacement keeping its position and a move both forwards and backwards. It should also check that UnexpectedException is still thrown for a negative index on Remove and for an out-of-range index on Add. Driving this needs a fake ISessionManager registered with the service locator that raises the event directly. The column resize is hard to assert reliably, so I would leave it to manual checking.

One concern stays outside this fix. If the session manager ever raises the event off the UI thread, touching _listView there is unsafe whatever the action. That is a separate question from mirroring the changes correctly, and I am not addressing it here.

@@ -1,9 +1,10 @@
 /*
  * Shows the session's input file names and accepts files dropped onto it. Drops are not added
  * directly: they go to the application controller. The list changes only when the session manager
- * raises InputFilesChanged, which this control mirrors by appending the added names or clearing on
- * reset. Outside the designer it subscribes to that event and removes the subscription on
- * disposal.
+ * raises InputFilesChanged, which this control mirrors item for item: additions are inserted at
+ * the index the event reports, removals, replacements and moves are applied at their indices, and
+ * a reset clears the list. Outside the designer it subscribes to that event and removes the
+ * subscription on disposal.
  */
 using Lorvivo.AmalgamationTool.Exceptions;
 using Lorvivo.AmalgamationTool.Session;
@@ -68,25 +69,33 @@
 
 		private void InputFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions and resets are expected; removal, replacement or move throws
-			// UnexpectedException, and unknown actions throw ArgumentOutOfRangeException.
+			// Every change is applied at the indices the event reports so the rows keep the same
+			// order as the session's files. A change that cannot be placed in the current rows
+			// throws UnexpectedException, and unknown actions throw ArgumentOutOfRangeException.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AddFiles(e.NewItems);
+					AddFiles(e.NewStartingIndex, e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					throw new UnexpectedException();
+					RemoveFiles(e.OldStartingIndex, e.OldItems);
+					break;
 				case NotifyCollectionChangedAction.Replace:
-					throw new UnexpectedException();
+					ReplaceFiles(e.OldStartingIndex, e.OldItems, e.NewItems);
+					break;
 				case NotifyCollectionChangedAction.Move:
-					throw new UnexpectedException();
+					MoveFiles(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+					break;
 				case NotifyCollectionChangedAction.Reset:
 					ClearFiles();
-					break;
+					return;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// A removed or replaced name may have been the widest, so the column follows every
+			// change except a reset, which leaves the width as it was.
+			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
 		
 		private void ListViewDragEnter(object sender, DragEventArgs e)
@@ -104,14 +113,66 @@
 			ApplicationController.Instance.AddInputFiles(files);
 		}
 
-		private void AddFiles(IList newItems)
-		{
-			// Each new item must be a string path, or the cast throws.
+		private void AddFiles(int startingIndex, IList newItems)
+		{
+			// A negative index means the source did not say where the items went, so they are
+			// appended. Each new item must be a string path, or the cast throws.
+			if (startingIndex > _listView.Items.Count)
+				throw new UnexpectedException();
+
+			int index = startingIndex;
 			foreach (string filename in newItems)
 			{
-				_listView.Items.Add(new FileListItem(filename));
-			}
-			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				FileListItem item = new FileListItem(filename);
+				if (index < 0)
+					_listView.Items.Add(item);
+				else
+					_listView.Items.Insert(index++, item);
+			}
+		}
+
+		private void RemoveFiles(int startingIndex, IList oldItems)
+		{
+			// Rows are matched by position, from the last one down so earlier indices stay valid.
+			CheckRange(startingIndex, oldItems.Count);
+			for (int i = oldItems.Count - 1; i >= 0; i--)
+			{
+				_listView.Items.RemoveAt(startingIndex + i);
+			}
+		}
+
+		private void ReplaceFiles(int startingIndex, IList oldItems, IList newItems)
+		{
+			// The new names take the places of the old ones.
+			RemoveFiles(startingIndex, oldItems);
+			AddFiles(startingIndex, newItems);
+		}
+
+		private void MoveFiles(int oldStartingIndex, int newStartingIndex, IList movedItems)
+		{
+			// The existing rows are reused rather than rebuilt. The new index counts positions
+			// after the moved rows are taken out; both ranges are checked before anything moves.
+			CheckRange(oldStartingIndex, movedItems.Count);
+			if (newStartingIndex < 0 || newStartingIndex > _listView.Items.Count - movedItems.Count)
+				throw new UnexpectedException();
+
+			ListViewItem[] rows = new ListViewItem[movedItems.Count];
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				rows[i] = _listView.Items[oldStartingIndex + i];
+				_listView.Items.RemoveAt(oldStartingIndex + i);
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				_listView.Items.Insert(newStartingIndex + i, rows[i]);
+			}
+		}
+
+		private void CheckRange(int startingIndex, int count)
+		{
+			// Without a position, or past the last row, the list no longer mirrors the session.
+			if (startingIndex < 0 || startingIndex + count > _listView.Items.Count)
+				throw new UnexpectedException();
 		}
 
 		private void ClearFiles()
